Reading the VLAN stuffing option tells a caller what the OLT reports, but nothing helps with what usually comes next. To switch stuffing on or off, each caller has to compare the reading with the wanted option, build a set request and overwrite its value by hand. A forgotten overwrite sends the old option straight back. After a set there is also no ready way to check a new reading against what was sent. A reading should say whether a set is needed, supply that set, and confirm an earlier one. A failed read must never pass for an answer. Existing conversions stay as they are.

The get side of this message pair stops at the reading. A SendResult hands out the Request and the Response, both cast to their own types, and that is all it adds for the option itself. A caller who wants stuffing switched on still has to open the response, look at StuffTags, decide whether anything has to be sent, and assemble the set message.

The only help with that last step is ToSetRequest on the response. It creates a SetVlanStuffingOptionRequest and copies StuffTags and Reserved from the reading, and its comment says the purpose plainly: a value read from the terminal can be sent back unchanged. That is useful for restoring a saved reading, but it is the opposite of a change. To change the option, the caller has to remember to overwrite StuffTags on the result.

That step is easy to miss, and nothing fails when it is missed. Take a reading with StuffTags true and Reserved 0, and a caller who wants stuffing off. Under the present lines ToSetRequest returns a request with StuffTags true, so sending it as it stands asks for the option the OLT already has. The mistake looks like a successful set that does nothing.

I want the reading to answer the question directly. The response gets NeedsChange, which takes the wanted option and has an out parameter for the set request. For the reading above and a wanted value of false, it returns true and the request carries StuffTags false and Reserved 0. For a wanted value of true it returns false and the out value is null, so there is no request to send by accident.

Inside NeedsChange I build the request through ToSetRequest and then overwrite StuffTags. I prefer that to filling a new request separately, because the copying rule then stays in one place. It also settles what happens to Reserved: a reading with Reserved 7 gives a change with Reserved 7, exactly as the plain conversion does. A set that changes the option should not quietly alter the other field as well, and a caller who wants a different reserved value can still assign it.

I consider changing ToSetRequest itself to take the wanted option, and decide against it. It is the method behind the converter entry for message 357, and its promise to echo the reading is worth keeping. The new method also has a different outcome, since it can say that no request is needed, and a conversion that sometimes returns nothing would be a surprise under the old name. So ToSetRequest keeps its result, and only its comment gains a pointer to the other route.

The same reasoning keeps the descriptor's converter list at one entry. Each converter there is given a method with the reading as its only argument, so there is no place to pass a wanted option. A second entry for 357 could also confuse code that looks converters up by message ID, which is probably how some of it works. I leave the list alone and put a short comment beside the entry, so the absence reads as a decision.

The other half of the need comes after the set. A caller who sends a set and then reads again wants to know whether the OLT reports what was asked for. Confirms takes the set request and returns whether the reading has the same StuffTags. If the request asks for false and the new reading says false, it returns true; if the reading still says true, it returns false.

Confirms deliberately ignores Reserved. The typed equality on the response goes through the base class and probably weighs both fields, so converting the sent request to a get response and comparing the two would be a tempting shortcut. The set request does have a ToGetResponse for that. But a terminal that reports Reserved 7 after a set that carried 0 would then look as if it had refused the option, although the option itself took hold. The question here is about the option, so only the option is compared.

A missing request is a programming error in Confirms, not a negative answer, and the method throws ArgumentNullException for it. This matters more than usual, because NeedsChange gives null when no set is needed, and a caller could pass that null straight on. Returning false there would claim that the OLT disagrees with a set that was never sent. I test for null with object.Equals, as the surrounding class does, so that no overloaded operator gets involved.

The result object needs the same two questions, and there they carry an extra duty. A result from a non-throwing send can stand for a failed read, and its response, if there is one, probably holds nothing but defaults. A default StuffTags is false, so a caller who wants stuffing off would be told that no change is needed although nothing was read. To rule that out, NeedsChange and Confirms on SendResult call ThrowErrorExceptions first and only then ask the response. On a result whose read succeeded that call should be harmless, since the throwing send makes the same check before it returns.

I do not go further and send the set from here. A single call that reads, decides and writes would hide a write to the OLT behind a get request, and it would need its own answers about timeouts and about which of two results to return. Returning a ready request leaves the caller in charge of when and whether to send it. It also means that the answer is only as fresh as the reading: if something else changes the option in between, the caller has to read again, and Confirms is there for that.

Existing callers are unaffected. The set side creates get requests and get responses with their parameterless constructors and uses the two name constants, and none of that moves. The new members only add to the public surface, and the wire form is untouched because no field is introduced. One thing still has to be checked, namely that the result's base class has no members of its own called NeedsChange or Confirms; I think that unlikely.

A test should cover all four combinations of reading and wanted option: a null request when they agree, and a request with the wanted StuffTags and the reading's Reserved when they differ. It should use a non-zero Reserved at least once, so that the carry-over is really exercised, and check that the reading itself is not modified. For Confirms it should pin a match, a mismatch, a match with differing Reserved values, and the exception for null. The most valuable case is a failed result from a non-throwing send, where both questions have to throw instead of answering.

@@ -10,7 +10,8 @@
     
     /// <summary>
     /// A get request with no fields of its own; it shares message ID 356 with its response, and the
-    /// set messages use 357.
+    /// set messages use 357.  The result of sending it also tells whether a set is needed to reach a
+    /// wanted option, and whether a set that was sent earlier has taken hold.
     /// </summary>
     public class GetVlanStuffingOptionRequest : GetVlanStuffingOptionRequestBase, IMessageRequest, IEquatable<GetVlanStuffingOptionRequest>
     {
@@ -123,6 +124,30 @@
 	        /// The Response received.
 	        /// </summary>
 	        public new GetVlanStuffingOptionResponse Response { get { return (GetVlanStuffingOptionResponse)base.Response; } }
+
+	        /// <summary>
+	        /// Tells whether the OLT has to be sent a set request to reach the wanted option.
+	        /// Throws the error exceptions of a failed send, as there is no reading to judge by.
+	        /// </summary>
+	        /// <param name="stuffTags">The wanted option.</param>
+	        /// <param name="change">The set request to send, or null when none is needed.</param>
+	        public bool NeedsChange(bool stuffTags, out SetVlanStuffingOptionRequest change)
+	        {
+	            // Without this check the defaults of an unanswered response could pass for a reading.
+	            ThrowErrorExceptions();
+	            return Response.NeedsChange(stuffTags, out change);
+	        }
+
+	        /// <summary>
+	        /// Tells whether the OLT reports the option that the supplied set request asked for.
+	        /// Throws the error exceptions of a failed send, as there is no reading to judge by.
+	        /// </summary>
+	        /// <param name="request">The set request that was sent before this reading.</param>
+	        public bool Confirms(SetVlanStuffingOptionRequest request)
+	        {
+	            ThrowErrorExceptions();
+	            return Response.Confirms(request);
+	        }
         }
         #endregion Request methods
 
@@ -208,6 +233,11 @@
 
     #region GetVlanStuffingOptionResponse
 
+    /// <summary>
+    /// The VLAN stuffing option as reported by the OLT.
+    /// Use NeedsChange to get from this reading to a wanted option, and Confirms to check a reading
+    /// taken after a set request.
+    /// </summary>
     public class GetVlanStuffingOptionResponse : GetVlanStuffingOptionResponseBase, IMessageResponse, IEquatable<GetVlanStuffingOptionResponse>
     {
         public const string ResponseName = "Get VLAN Stuffing Option Response";
@@ -246,6 +276,50 @@
         }
         #endregion
 
+        #region Option checks
+
+        /// <summary>
+        /// Tells whether a set request is needed to get from this reading to the wanted option, and
+        /// creates that request.  This reading itself is not modified.
+        /// </summary>
+        /// <param name="stuffTags">The wanted option.</param>
+        /// <param name="change">The set request to send, or null when none is needed.</param>
+        /// <returns>true when the reading differs from the wanted option.</returns>
+        public bool NeedsChange(bool stuffTags, out SetVlanStuffingOptionRequest change)
+        {
+            if (this.StuffTags == stuffTags)
+            {
+                change = null;
+                return false;
+            }
+
+            // Only the option differs from the reading; the reserved field goes back as it was read.
+            change = this.ToSetRequest();
+            change.StuffTags = stuffTags;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this reading has the option that the supplied set request asked for.
+        /// </summary>
+        /// <param name="request">The set request that was sent before this reading.</param>
+        /// <returns>true when the option matches, whatever the reserved fields hold.</returns>
+        public bool Confirms(SetVlanStuffingOptionRequest request)
+        {
+            // NeedsChange gives null when there is nothing to send, and then there is nothing to
+            // confirm either.
+            if (object.Equals(request, null))
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // Equals is not used here, since a differing reserved field does not mean that the
+            // option was refused.
+            return this.StuffTags == request.StuffTags;
+        }
+
+        #endregion Option checks
+
         #region IPackable implementations
 
         /// <summary>
@@ -305,6 +379,7 @@
         public SetVlanStuffingOptionRequest ToSetRequest()
         {
             // Lets a value read from the terminal be sent back unchanged as a set request.
+            // NeedsChange starts from this copy when a different option is wanted.
             SetVlanStuffingOptionRequest result = new SetVlanStuffingOptionRequest();
             result.StuffTags = this.StuffTags;
             result.Reserved = this.Reserved;
@@ -378,6 +453,8 @@
             { 
                 return new IMessageConverter[] 
                 { 
+                    // Sends the reading back unchanged.  A converter takes only the reading, so a
+                    // wanted option has to go through GetVlanStuffingOptionResponse.NeedsChange.
                     new MessageConverter<GetVlanStuffingOptionResponse, SetVlanStuffingOptionRequest>("Set VLAN Stuffing Option Request", 357, ToSetRequest),
                 }; 
             }
